When code sets the stepper's value, the field behaves as if the user had pressed plus or minus. It reports focus, and the user's next tap on the field is silently dropped instead of raising ControlTapped. The same can happen when a new minimum or maximum forces the value to move. Only changes made with the buttons should report focus and swallow the tap that follows. Changes that come from code, through Number, MinValue or MaxValue, must still be reported as changes and still raise NumberChanged, but must leave focus and the next tap alone.

The trouble sits in OnValueChanged. It runs for every change of the inner control's value and does four things without asking where the change came from: it sets ignoreTap, calls OnFocus, calls OnChange (true) and raises NumberChanged. The first two only make sense when a finger has just pressed plus or minus. In that case the press may also arrive as a tap on the field, and the flag stops that tap from being reported a second time through ControlTapped.

The Number setter writes straight to stepper.Value, so an assignment from code reaches the same handler. No tap belongs to that assignment, yet ignoreTap is now true and stays true until some tap clears it. The user's first real tap pays for it. MinValue and MaxValue have the same weakness by a less obvious route: if the present value falls outside the new bound, the control probably coerces it and raises ValueChanged, which again looks like a press.

Take a stepper whose MaxValue is 9 and whose value is 0, and let a form load a saved setting with Number = 5. Under the present lines the handler sets ignoreTap to true and reports focus for a field nobody touched. The first tap is swallowed and only the second one raises ControlTapped. Under the new lines the value still becomes 5, OnChange and NumberChanged still fire, but ignoreTap stays false and OnFocus is not called, so the first tap gets through. If MaxValue = 3 follows and the control pulls 5 down to 3, the present lines drop another tap, while the new ones treat that change like the assignment before it.

The handler therefore needs to know who caused the change. I want a private flag, settingFromCode, that is true only while one of these setters is writing to the control, and a small helper, SetFromCode, that raises it around the write. The handler then performs the focus and tap steps only when the flag is down. This relies on ValueChanged being raised synchronously inside the assignment. That is the normal way for a Xamarin.Forms property change, but it is worth confirming against the Syncfusion control.

A simpler idea is to clear ignoreTap in the Number setter after writing the value. That goes wrong when a NumberChanged handler corrects the value in response to a press: the press has marked its own tap, the correction would wipe the mark, and the tap would be reported after all. It also leaves the focus report in place. Detaching the handler during the write would go too far the other way, because OnChange and NumberChanged would fall silent, and forms may well depend on them when they fill in a value.

Nesting deserves care. With the flag approach, a press that leads to a corrected Number keeps ignoreTap true, since the inner change simply doesn't touch it. A NumberChanged handler can also assign Number while another assignment from code is still in progress, so the helper remembers the earlier state and puts it back instead of always dropping to false. The restore belongs in a finally block, because subscribers run inside the write. If one threw and the flag stayed up, every later press would be mistaken for a change from code.

Step and IsLooping don't need the helper, since neither a step size nor the looping switch should move the value. The setters keep their types and pass the same values on to the control. Drawer builds a DXStepper and later reads it with GetInt, and nothing about that use has to change. The comments on the class and on ignoreTap both say that any value change marks the next tap, which will no longer be true, so they need correcting too.

A test should set Number from code, send one tap and expect ControlTapped exactly once, with NumberChanged also raised once and no focus report. A second should lower MaxValue below the current value and expect the same of the tap. A third should change the value through the inner control, as a press does, and check that the first tap is still swallowed and the next one is not. The last should correct Number inside a NumberChanged handler during such a press and check that the tap stays swallowed.

@@ -2,8 +2,9 @@
  * Form field holding an integer that can be changed only through the plus and minus buttons of a
  * Syncfusion SfNumericUpDown. Its settings are write-only setters forwarded to the inner control.
  * The constructor starts it with a range of 0 to 0, a step of 1, no looping and a plain number
- * format. A value change reports focus, reports the change and raises NumberChanged. It also marks
- * the next tap so that tap does not raise ControlTapped; other taps on the field do raise it.
+ * format. Every value change is reported and raises NumberChanged. A change made with the buttons
+ * also reports focus and marks the next tap so that tap does not raise ControlTapped; other taps on
+ * the field do raise it. A change made by code through Number, MinValue or MaxValue does neither.
  */
 using Xamarin.Forms;
 
@@ -14,10 +15,16 @@
         readonly DXStepper_Control stepper;
 
         /// <summary>
-        /// A value change sets this flag and every tap clears it, so only the first tap after a
-        /// value change is swallowed.
+        /// A value change made with the buttons sets this flag and every tap clears it, so only the
+        /// first tap after such a change is swallowed.
         /// </summary>
         bool ignoreTap = false;
+
+        /// <summary>
+        /// True while a setter of this class is writing to the inner control, so that
+        /// OnValueChanged can tell a change made by code from a press on the buttons.
+        /// </summary>
+        bool settingFromCode = false;
 
         public System.Action NumberChanged { get; set; }
         public System.Action<DXStepper> ControlTapped { get; set; }
@@ -26,11 +33,17 @@
         /// Convert.ToInt32 rounds halves to the even neighbour, so a value of 2.5 reads as 2 and
         /// 3.5 as 4.
         /// </summary>
-        public int Number { get { return System.Convert.ToInt32 (stepper.Value); } set { stepper.Value = value; } }
+        public int Number
+        {
+            get { return System.Convert.ToInt32 (stepper.Value); }
+            set { SetFromCode (() => stepper.Value = value); }
+        }
 
         public int Step { set { stepper.StepValue = value; } }
-        public int MinValue { set { stepper.Minimum = value; } }
-        public int MaxValue { set { stepper.Maximum = value; } }
+
+        // A new bound can move the current value, which is not a press on the buttons either.
+        public int MinValue { set { SetFromCode (() => stepper.Minimum = value); } }
+        public int MaxValue { set { SetFromCode (() => stepper.Maximum = value); } }
         public bool IsLooping { set { stepper.AutoReverse = value; } }
 
         /// <summary>
@@ -156,11 +169,30 @@
             return true;
         }
 
+        void SetFromCode (System.Action assign)
+        {
+            // A NumberChanged handler may assign again during the write, so the earlier state is
+            // restored rather than reset to false.
+            bool previous = settingFromCode;
+            settingFromCode = true;
+            try
+            {
+                assign ();
+            }
+            finally
+            {
+                settingFromCode = previous;
+            }
+        }
+
         private void OnValueChanged (object sender, Syncfusion.SfNumericUpDown.XForms.ValueEventArgs args)
         {
-            // Set first so that the tap that follows is not also reported through ControlTapped.
-            ignoreTap = true;
-            OnFocus ();
+            if(!settingFromCode)
+            {
+                // Set first so that the tap that follows is not also reported through ControlTapped.
+                ignoreTap = true;
+                OnFocus ();
+            }
             OnChange (true);
             NumberChanged?.Invoke ();
         }
